In the flow editor, adding, removing or moving a slide takes effect at once and is autosaved, and nothing brings the previous running order back. One wrong click on remove loses the slide together with whatever was set on it.

Let the author undo running-order changes step by step, and redo them, up to the last 50. A slide that comes back must keep its own values, and an undo must be saved like any other edit. The screen also needs to know whether each action is available and what it would affect. History belongs to the open flow only and starts empty when a flow is opened or closed.

The four commands that shape the running order act directly on FlowSlides. AddPageToFlow appends a row, RemoveSlide takes one out, and the two move commands shift one by a single position. None of them remembers what the list looked like before. The comment in AddPageToFlow says the change counts as an edit and triggers autosave, so a mistake does not just sit on the screen, it soon becomes the stored order.

Removal is the case that hurts most. With slides A, B and C, calling RemoveSlide on B leaves A and C, and the row object for B is dropped. The author can only open the page again and add it, which builds a fresh row through FlowSlideRow.ForPage, puts it at the end and probably loses anything that was set on the old one. A wrong move can at least be reversed by hand, but only by someone who remembers where the slide stood.

I want undo rather than a confirmation prompt. A prompt would slow down every intended removal and would do nothing for moves or additions. The editor saves as you go, and in that kind of editor the natural safety net is a way back after the fact.

The main design question is what a step should hold. One option is the serialized form that FlowSignature produces, from which rows could be rebuilt. That would roll back values typed into other slides since the step, which is not what somebody undoing a move expects, and it needs a route from payload back to row. I prefer to keep the row objects themselves, in order. A removed row that comes back is the same instance, so it carries its own values, and rows that never left keep whatever has been typed into them meanwhile.

So a step is a short description plus a list of rows. There are two lists of steps, one for undo and one for redo. ChangeSlides copies the order, runs the change and records a step only if the order actually differs afterwards. That comparison matters for RemoveSlide: a row that is no longer in the list makes Remove do nothing, and that must not leave an undo step that appears dead. The move commands keep their own bounds checks, so the first slide moved up and the last moved down never reach the recording at all.

Putting an order back needs more care than it first seems. The tempting version clears FlowSlides and adds the rows again. ObservableCollection reports Clear as a reset without listing the old items, so a collection handler that unsubscribes removed rows through OldItems gets nothing to work with. The same rows would then be added and probably subscribed a second time, and every undo would make it worse. RestoreSlideOrder therefore uses only RemoveAt, Insert and Move, each of which names the rows it touches.

Its algorithm is small. It first removes rows that the wanted order does not contain, walking backwards so the indexes stay valid. Then it goes through the wanted order from the front; at position i everything before i is already right, so a missing row is inserted at i and a misplaced one is moved there. The insert index can never exceed the count, because the first i rows are in place by then.

Take the removal of B again. Under the present lines the list ends as A, C and stays so. Under the new lines the step holds A, B, C. Undo removes nothing, finds A at 0, finds B missing and inserts it at 1, then finds C at 2. The redo step now holds A, C, and redo simply removes B. For a move, take A, B, C with C moved up, giving A, C, B. Undo finds B at index 2 while it wants index 1, and one Move(2, 1) restores A, B, C.

Saving needs no extra call. Undo runs outside AutoSave.Suspend(), so it should be noticed just as the original change was. If the removal has already been saved, the restored order differs from the stored one and gets saved in turn. If the undo comes before that save, the order again matches the baseline, and there is probably nothing left to send. Wrapping the restore in Suspend would be wrong, since the screen could then show an order the server never receives.

History has to end with the flow it belongs to. OpenFlowAsync replaces every row, so an old step would put slides from another flow into this one. I clear both lists there, right after the baseline is captured, and again in CloseFlowAsync. Reopening the same flow also starts afresh, which is right because its rows are newly built objects and the old ones no longer stand for anything on the screen.

A new change after an undo drops the redo steps, as people expect from any editor; otherwise redo could bring back an order that ignores the newer change. I also cap each list at 50 steps and discard the oldest. The steps are only lists of references, but an editor left open all day should not gather them without end, and 50 is well beyond what anybody walks back one at a time.

For the view I expose two commands with a can-execute check, two matching flags and two texts such as "Undo removing a slide". The flags and texts are computed, so one helper raises their change notices along with NotifyCanExecuteChanged on both commands. The markup still has to bind to them, and that is separate work. Code that merely creates this view model and awaits LoadAsync, as the device detail screen does, is unaffected. The existing command names, the error in AddPageToFlow and its conditions all stay the same.

One limit I accept: undo covers order and membership, not text or timing inside a slide. Another is that a page deleted after its slide was removed can come back through undo as a slide pointing at a missing page. A flow that still contains such a slide probably has the same trouble today, so I leave that to whatever reports failed saves. I should also check that no view code changes FlowSlides directly, because such a change would go unrecorded and the next undo would overwrite it.

Tests should pin the round trip for each kind of change: add, remove, move up and move down, each undone and redone, comparing row instances and not just counts. A value changed on A after B is removed must survive the undo. Removing an unknown row or moving the first slide up must leave CanUndoSlideChange false. A fresh change must empty redo, opening or closing a flow must empty both, and a 51st change must push out the oldest step. Finally, after several undo and redo rounds, one value change on a slide should raise FlowRevision exactly as often as it did before them, which guards against double subscription.

@@ -112,6 +112,32 @@
     // read-only so their presence isn't a surprise.
     public ObservableCollection<string> LiveFields { get; } = new();
 
+    // --- running-order history -------------------------------------------------
+
+    /// <summary>
+    /// One undo or redo step: what the author did, and the order to go back to. The rows are kept
+    /// by reference, so a slide that returns still has its own values.
+    /// </summary>
+    private sealed record SlideOrderStep(string Description, List<FlowSlideRow> Order);
+
+    /// <summary>
+    /// The oldest step is dropped once a list grows past this.
+    /// </summary>
+    private const int MaxSlideSteps = 50;
+
+    // The newest step is last in both lists. They belong to the open flow only.
+    private readonly List<SlideOrderStep> _undoSteps = new();
+    private readonly List<SlideOrderStep> _redoSteps = new();
+
+    public bool CanUndoSlideChange => _undoSteps.Count > 0;
+    public bool CanRedoSlideChange => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Example: after a slide is removed this reads "Undo removing a slide".
+    /// </summary>
+    public string UndoSlideText => CanUndoSlideChange ? $"Undo {_undoSteps[^1].Description}" : "Undo";
+    public string RedoSlideText => CanRedoSlideChange ? $"Redo {_redoSteps[^1].Description}" : "Redo";
+
     // --- unsaved-edit tracking -------------------------------------------------
 
     private Dictionary<string, string> _pageFieldsBaseline = new(StringComparer.Ordinal);
@@ -597,6 +623,8 @@
             IsFlowOpen = true;
             // Captured after the slides are added, so opening reads as clean.
             _flowBaseline = FlowSignature();
+            // The recorded steps hold rows of the flow that was open before.
+            ClearSlideHistory();
         }
     }
 
@@ -606,13 +634,14 @@
         // SelectedPage comes from the page editor, so a page must be opened there first. The add
         // happens outside Suspend, so it counts as an edit and triggers autosave.
         if (!IsFlowOpen || SelectedPage?.Id == null) { ErrorMessage = "Open a flow and select a page first."; return; }
-        FlowSlides.Add(FlowSlideRow.ForPage(SelectedPage));
+        var row = FlowSlideRow.ForPage(SelectedPage);
+        ChangeSlides("adding a slide", () => FlowSlides.Add(row));
     }
 
     [RelayCommand]
     private void RemoveSlide(FlowSlideRow? row)
     {
-        if (row != null) FlowSlides.Remove(row);
+        if (row != null) ChangeSlides("removing a slide", () => FlowSlides.Remove(row));
     }
 
     [RelayCommand]
@@ -621,7 +650,7 @@
         if (row == null) return;
         var index = FlowSlides.IndexOf(row);
         // Index 0 (already first) and -1 (not in the list) are both no-ops.
-        if (index > 0) FlowSlides.Move(index, index - 1);
+        if (index > 0) ChangeSlides("moving a slide", () => FlowSlides.Move(index, index - 1));
     }
 
     [RelayCommand]
@@ -631,7 +660,91 @@
         var index = FlowSlides.IndexOf(row);
         // Example: with three slides, index 2 is already last and does not move; -1 is also
         // ignored.
-        if (index >= 0 && index < FlowSlides.Count - 1) FlowSlides.Move(index, index + 1);
+        if (index >= 0 && index < FlowSlides.Count - 1)
+            ChangeSlides("moving a slide", () => FlowSlides.Move(index, index + 1));
+    }
+
+    /// <summary>
+    /// Takes back the last add, remove or move. Values typed into the slides are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoSlideChange))]
+    private void UndoSlideChange() => StepSlides(_undoSteps, _redoSteps);
+
+    [RelayCommand(CanExecute = nameof(CanRedoSlideChange))]
+    private void RedoSlideChange() => StepSlides(_redoSteps, _undoSteps);
+
+    /// <summary>
+    /// Runs one running-order change and records the order before it. A change that leaves the
+    /// order as it was, such as removing a row that is not in the list, records nothing.
+    /// </summary>
+    private void ChangeSlides(string description, Action change)
+    {
+        var before = FlowSlides.ToList();
+        change();
+        if (FlowSlides.SequenceEqual(before)) return;
+
+        PushSlideStep(_undoSteps, new SlideOrderStep(description, before));
+        // A fresh change starts a new branch, so the undone steps no longer apply.
+        _redoSteps.Clear();
+        NotifySlideHistoryChanged();
+    }
+
+    /// <summary>
+    /// Moves the newest step from one list to the other and shows its order. This happens outside
+    /// Suspend, so the restored order is autosaved like any other edit.
+    /// </summary>
+    private void StepSlides(List<SlideOrderStep> from, List<SlideOrderStep> to)
+    {
+        if (from.Count == 0) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        PushSlideStep(to, new SlideOrderStep(step.Description, FlowSlides.ToList()));
+        RestoreSlideOrder(step.Order);
+        NotifySlideHistoryChanged();
+    }
+
+    /// <summary>
+    /// Works with single removes, inserts and moves. Clear reports no old items, so clearing and
+    /// adding the same rows again would subscribe to them twice.
+    /// </summary>
+    private void RestoreSlideOrder(List<FlowSlideRow> order)
+    {
+        for (var i = FlowSlides.Count - 1; i >= 0; i--)
+            if (!order.Contains(FlowSlides[i])) FlowSlides.RemoveAt(i);
+
+        // Everything before index i is already in place when i is handled.
+        for (var i = 0; i < order.Count; i++)
+        {
+            var current = FlowSlides.IndexOf(order[i]);
+            if (current < 0) FlowSlides.Insert(i, order[i]);
+            else if (current != i) FlowSlides.Move(current, i);
+        }
+    }
+
+    private static void PushSlideStep(List<SlideOrderStep> steps, SlideOrderStep step)
+    {
+        steps.Add(step);
+        if (steps.Count > MaxSlideSteps) steps.RemoveAt(0);
+    }
+
+    private void ClearSlideHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        NotifySlideHistoryChanged();
+    }
+
+    /// <summary>
+    /// The flags and texts are computed from the two lists, so their notices are raised by hand.
+    /// </summary>
+    private void NotifySlideHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoSlideChange));
+        OnPropertyChanged(nameof(CanRedoSlideChange));
+        OnPropertyChanged(nameof(UndoSlideText));
+        OnPropertyChanged(nameof(RedoSlideText));
+        UndoSlideChangeCommand.NotifyCanExecuteChanged();
+        RedoSlideChangeCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -670,6 +783,7 @@
             SelectedFlow = null;
             FlowSlides.Clear();
             _flowBaseline = "";
+            ClearSlideHistory();
         }
     }
 
